The account-system page only checks one thing before letting the user press Next: an empty login when a database is selected and version 8.1 or 8.2 is chosen. That check ignores the chosen settings action. It does not run again when the version or action changes, so Next can stay disabled after the user switches to "Не менять настройки" or to 7.7. A blank queue path for 7.7 passes silently. A login of only spaces passes. A database name that matches no listed entry lets Next through, and the connection check then crashes. The page should check exactly what the chosen action and version need, mark each missing field, and keep Next in step with every relevant change.

Today the page decides the state of Next in UserNameTextChanged. It blocks Next only when cmbDbSettings.SelectedItem is not null, txtUserName.Text is null or empty, and cmbASType holds V_8_1 or V_8_2. In every other case it clears errorProvider1 and enables Next and Back. It runs from only two places: Init and txtUserName_TextChanged. Nothing re-runs it when cmbASType, cmbSettinsAction, cmbDbSettings or txtQueuePath change, so the Next state reflects whatever held the last time the login text changed.

Several defects follow from that. First, the check ignores cmbSettinsAction entirely. CollectSettings returns early for DoNothing and, for ClearSettings, only empties the two paths and stores the MT version. In neither case does the login matter, yet an empty login with 8.2 selected still blocks Next. Second, the state goes stale. Take UseSettings, 8.2, a database selected and an empty login: Next is disabled and the login carries "Логин должен быть заполнен". If the user now picks ClearSettings, cmbSettinsAction_SelectedIndexChanged hides the panels but never touches Next, so the wizard stays stuck until the user types into a login box that is no longer even visible. Switching the version to 7.7 leaves the same stale block.

Third, 7.7 is not checked at all. With UseSettings and 7.7 and an empty queue path, the old check falls through to "enable Next". CollectSettings then stores txtQueuePath.Text, the empty string, as QueuePath and clears PathASexchange. The result differs from choosing "Нет связи с УС" only in the stored queue timeout, but the user never asked for that. Fourth, the login check uses IsNullOrEmpty on the raw text while GetASConnSettings sends txtUserName.Text.Trim(). A login of three spaces passes the check and then goes out as an empty user. Fifth, GetASConnSettings calls Find on the version's list and immediately assigns connSets.TMVersion. If the name shown in cmbDbSettings matches no entry, Find returns null and that assignment throws. cmbDbSettings_TextChanged enables btnCheckASConnection whenever the combo text is non-empty, not when it names a listed database, so the check button can reach that throw.

I want one routine that derives the whole page state from the current selections, and every relevant change should call it. I call it ValidatePage and replace UserNameTextChanged with it. It reads the action and the version through small helpers that return nullable values. When the combo boxes are not bound yet, SelectedValue is not the enum key; the helpers then yield null and nothing is checked. This keeps the old behaviour of enabling both buttons before anything is selected.

Only UseSettings triggers checks. For V_8_1 and V_8_2 the page needs a database that resolves to an entry of that version's list. It also needs a login that is not blank after trimming, except in DemoDirect, where GetASConnSettings always sends "ST" and the login box is hidden anyway. For V_7_7 it needs a queue path that is not blank after trimming. Each failure sets its own mark: the login on txtUserName, the database on cmbDbSettings, the queue path on txtQueuePath. Calling SetError on all three with an empty string for those that pass clears stale marks without touching anything else. If any mark is set, Next is disabled and Back is left alone, as the old failure path did. Otherwise Next and Back are both enabled, as before.

For the lookup I factor the name match out of GetASConnSettings into FindSelectedDbSettings. It matches the SelectedItem text against the list for the selected version, ignoring case, exactly as before. It returns null when nothing is selected, when the version is 7.7, or when the lists do not exist yet. GetASConnSettings then uses it and returns null instead of throwing when nothing matches. Its summary says so, and because the validation uses the same lookup, Next under UseSettings with 8.1 or 8.2 and the check button are never enabled in that case. btnCheckASConnection.Enabled becomes "a listed database is resolved", set inside ValidatePage. cmbDbSettings_TextChanged therefore just calls the validation. The 8.1 branch still forces V_10_3 and the 8.2 branch still reads rbUT_11, so the values sent to RunCheckConnection and CreateExchangeFile do not change for any name that resolved before.

I considered a smaller fix: calling UserNameTextChanged from the two selection handlers and adding an action check there. That would still leave the queue path unchecked, the trimmed-login mismatch, and the crash on an unmatched name, and the method name would describe less and less of what it does. A single page-level routine with one error string per field is the shape the problems call for.

I also considered the CausesValidation flags the selection handlers already toggle. They suggest a Validating-based design. Those events fire only when focus moves, though. They would not re-enable Next when the user switches the action with the mouse, which is exactly the stale-state case. I leave the flags as they are, because the wizard probably relies on them elsewhere, and drive Next from change events instead.

The trigger points are these. txtUserName_TextChanged calls ValidatePage. txtQueuePath.TextChanged and cmbDbSettings.SelectedIndexChanged are subscribed in InitASConnectionSettings, before the queue path text is assigned there, so the initial fill is checked too. cmbDbSettings_TextChanged keeps its existing wiring and now validates. cmbASType_SelectedIndexChanged validates after swapping panels. That covers the UseSettings branch of cmbSettinsAction_SelectedIndexChanged, which calls it directly. The other branch validates after hiding the panels. Finally, AccountSystemControl_Load validates once after LoadDefOrLastDbSettings, because that method can return early without changing any text.

Edge cases. Before binding, cmbSettinsAction.SelectedValue may be null or a KeyValuePair; the helpers use an "is" test, so neither casts wrongly. With 7.7 selected, cmbDbSettings keeps the previous version's list, but FindSelectedDbSettings returns null for 7.7. The hidden check button is disabled and no database mark appears, because the database check applies only to 8.x. If Init runs before Load, both lists are still null; the lookup guards against that and everything stays enabled, as before. The DemoDirect exemption is harmless: LoadDefOrLastDbSettings already turns an empty stored user into "ST".

Two worked examples. UseSettings, 8.2, database "Trade" listed, login "   ". Old: IsNullOrEmpty is false, so Next is enabled and the exchange file gets user "". New: the trimmed login is empty, so txtUserName is marked and Next is disabled. Second case: the same state with an empty login, then the user switches to ClearSettings. Old: Next stays disabled. New: ValidatePage runs from the action handler, no field is required, all marks clear, and Next and Back are enabled. A third quick one: UseSettings, 7.7, empty queue path. Old: Next is enabled and QueuePath is stored as empty. New: txtQueuePath is marked and Next is disabled until a path is typed.

What a caller notices: the constructor and the page's public surface are unchanged, so the wizard scenarios that construct the page and the test that checks its type are unaffected. The visible differences are the new marks and messages on cmbDbSettings and txtQueuePath, Next following the action and version, and btnCheckASConnection being enabled only for a listed database rather than for any non-empty text. CollectSettings writes the same values as before whenever it is reached with a valid page.

Tests should pin down several things. Next must be enabled for DoNothing and ClearSettings regardless of the login. It must be disabled for UseSettings with 7.7 and a blank path, then enabled again once a path is entered. A whitespace-only login must block Next for 8.x outside DemoDirect and be ignored in DemoDirect. Switching from a blocked 8.2 state to 7.7 with a filled path must re-enable Next. An unmatched database name must disable both Next and the check button instead of throwing. The error texts on each control should also be asserted, so that a mark from a previous selection is shown to be cleared.

@@ -5,7 +5,9 @@
  * used connection, if any, overrides those defaults. The selection handlers show only the panel
  * for the chosen version: a database login for 8.1 and 8.2, or a message queue for 7.7. When the
  * wizard asks, CollectSettings writes the chosen values back into the shared singleton, storing
- * timeouts as seconds while the form shows minutes.
+ * timeouts as seconds while the form shows minutes. Every change of the action, version, database,
+ * login or queue path re-checks the page, so Next is enabled only when the chosen action has what
+ * it needs and each missing field carries its own error mark.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// In DemoDirect the login fields are hidden because GetASConnSettings then always sends
-        /// the user "ST". UserNameTextChanged sets the initial Next and Back state; with no
-        /// database selected it just enables both buttons.
+        /// the user "ST". ValidatePage sets the initial Next and Back state; before the combo
+        /// boxes are bound it just enables both buttons.
         /// </summary>
         public override void Init()
         {
@@ -57,7 +59,7 @@
                 lblUserName.Visible = false;
                 lblPassword.Visible = false;
             }
-            UserNameTextChanged();
+            ValidatePage();
         }
 
         public override string NavigationName
@@ -69,6 +71,11 @@
         {
             txtUserName.CausesValidation = true;
             txtQueuePath.CausesValidation = true;
+
+            // Next depends on the queue path and the chosen database as well as on the login, so
+            // both are re-checked as they change. Subscribed before the queue path is filled below.
+            txtQueuePath.TextChanged += txtQueuePath_TextChanged;
+            cmbDbSettings.SelectedIndexChanged += cmbDbSettings_SelectedIndexChanged;
 
             _shedulerSettings = SheduleSettings.Instance;
 
@@ -260,28 +267,27 @@
         }
 
         /// <summary>
-        /// The entry is looked up by the name shown in cmbDbSettings, ignoring case, and then given
-        /// the configuration, user and password from the form. Returns null for 7.7, which has no
-        /// database entry.
+        /// The entry is looked up by FindSelectedDbSettings and then given the configuration, user
+        /// and password from the form. Returns null for 7.7, which has no database entry, and when
+        /// the name shown in cmbDbSettings matches no listed database.
         /// </summary>
         private ASDbConnectionSettings GetASConnSettings()
         {
-            ASDbConnectionSettings connSets;
-
+            var connSets = FindSelectedDbSettings();
+            if (connSets == null)
+            {
+                return null;
+            }
+
+            // A found entry always belongs to 8.1 or 8.2.
             if ((AccountSystemVersion)cmbASType.SelectedValue == AccountSystemVersion.V_8_1)
             {
-                connSets = _db_8_1_ConnSettings.Find(s => s.Name.Equals(cmbDbSettings.SelectedItem.ToString(), StringComparison.OrdinalIgnoreCase));
                 // The 8.1 edition has no configuration choice and always gets V_10_3.
                 connSets.TMVersion = TradeManagementVersion.V_10_3;
             }
-            else if ((AccountSystemVersion)cmbASType.SelectedValue == AccountSystemVersion.V_8_2)
-            {
-                connSets = _db_8_2_ConnSettings.Find(s => s.Name.Equals(cmbDbSettings.SelectedItem.ToString(), StringComparison.OrdinalIgnoreCase));
+            else
+            {
                 connSets.TMVersion = rbUT_11.Checked ? TradeManagementVersion.V_11 : TradeManagementVersion.V_10_3;
-            }
-            else
-            {
-                return null;
             }
 
             // In DemoDirect the hidden login box is ignored and the user is always "ST"; otherwise
@@ -300,38 +306,134 @@
 
         /// <summary>
         /// Initialisation must come first so the lists exist and the handlers are attached; the
-        /// last settings then override those defaults.
+        /// last settings then override those defaults. The page is checked once at the end,
+        /// because LoadDefOrLastDbSettings may return without changing anything.
         /// </summary>
         private void AccountSystemControl_Load(object sender, EventArgs e)
         {
             InitASConnectionSettings();
             LoadDefOrLastDbSettings();
+            ValidatePage();
         }
 
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
-            UserNameTextChanged();
-        }
-
-        /// <summary>
-        /// Next is blocked only when a database is selected, the login is empty and an 8.x version
-        /// is chosen. Every other case clears all error marks and enables Next and Back.
-        /// </summary>
-        private void UserNameTextChanged()
-        {
-            if (cmbDbSettings.SelectedItem != null && string.IsNullOrEmpty(txtUserName.Text))
-            {
-                if ((AccountSystemVersion)cmbASType.SelectedValue == AccountSystemVersion.V_8_1 ||
-                    (AccountSystemVersion)cmbASType.SelectedValue == AccountSystemVersion.V_8_2)
+            ValidatePage();
+        }
+
+        /// <summary>
+        /// Checks only what the chosen action needs. UseSettings with 8.1 or 8.2 needs a database
+        /// from that version's list and, outside DemoDirect, a login that is not blank after
+        /// trimming; UseSettings with 7.7 needs a queue path that is not blank after trimming.
+        /// DoNothing and ClearSettings need nothing. Each failing field gets its own error mark and
+        /// Next is disabled; otherwise the marks are cleared and Next and Back are enabled. Before
+        /// the combo boxes are bound nothing is checked, so both buttons are enabled.
+        /// </summary>
+        private void ValidatePage()
+        {
+            var loginError = string.Empty;
+            var databaseError = string.Empty;
+            var queueError = string.Empty;
+
+            var action = GetSelectedAction();
+            var version = GetSelectedVersion();
+            if (action == SettingsAction.UseSettings && version.HasValue)
+            {
+                if (version.Value == AccountSystemVersion.V_8_1 || version.Value == AccountSystemVersion.V_8_2)
                 {
-                    errorProvider1.SetError(txtUserName, "Логин должен быть заполнен");
-                    _wizard.Next.Enabled = false;
-                    return;
+                    if (FindSelectedDbSettings() == null)
+                    {
+                        databaseError = "База данных должна быть выбрана из списка";
+                    }
+                    // GetASConnSettings sends the trimmed login, and always "ST" in DemoDirect.
+                    if (_wizard.CurrentStepType != StepType.DemoDirect && string.IsNullOrEmpty(txtUserName.Text.Trim()))
+                    {
+                        loginError = "Логин должен быть заполнен";
+                    }
                 }
-            }
-            errorProvider1.Clear();
+                else if (version.Value == AccountSystemVersion.V_7_7)
+                {
+                    if (string.IsNullOrEmpty(txtQueuePath.Text.Trim()))
+                    {
+                        queueError = "Путь к очереди должен быть заполнен";
+                    }
+                }
+            }
+
+            errorProvider1.SetError(txtUserName, loginError);
+            errorProvider1.SetError(cmbDbSettings, databaseError);
+            errorProvider1.SetError(txtQueuePath, queueError);
+            // The connection check needs an entry it can send, whatever the chosen action.
+            btnCheckASConnection.Enabled = FindSelectedDbSettings() != null;
+
+            if (!string.IsNullOrEmpty(loginError) || !string.IsNullOrEmpty(databaseError) || !string.IsNullOrEmpty(queueError))
+            {
+                _wizard.Next.Enabled = false;
+                return;
+            }
             _wizard.Next.Enabled = true;
             _wizard.Back.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns null while cmbSettinsAction is not bound yet and its value is not the action key.
+        /// </summary>
+        private SettingsAction? GetSelectedAction()
+        {
+            var value = cmbSettinsAction.SelectedValue;
+            if (value is SettingsAction)
+            {
+                return (SettingsAction)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null while cmbASType is not bound yet and its value is not the version key.
+        /// </summary>
+        private AccountSystemVersion? GetSelectedVersion()
+        {
+            var value = cmbASType.SelectedValue;
+            if (value is AccountSystemVersion)
+            {
+                return (AccountSystemVersion)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the name shown in cmbDbSettings, ignoring case, in the list of the selected
+        /// version. Returns null for 7.7, when nothing is selected, before the lists are filled, or
+        /// when the name matches no listed database.
+        /// </summary>
+        private ASDbConnectionSettings FindSelectedDbSettings()
+        {
+            var version = GetSelectedVersion();
+            if (!version.HasValue || cmbDbSettings.SelectedItem == null)
+            {
+                return null;
+            }
+
+            List<ASDbConnectionSettings> connSettings;
+            if (version.Value == AccountSystemVersion.V_8_1)
+            {
+                connSettings = _db_8_1_ConnSettings;
+            }
+            else if (version.Value == AccountSystemVersion.V_8_2)
+            {
+                connSettings = _db_8_2_ConnSettings;
+            }
+            else
+            {
+                return null;
+            }
+            if (connSettings == null)
+            {
+                return null;
+            }
+
+            var name = cmbDbSettings.SelectedItem.ToString();
+            return connSettings.Find(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void spinTimeoutAS_Leave(object sender, EventArgs e)
@@ -359,15 +461,19 @@
 
         private void cmbDbSettings_TextChanged(object sender, EventArgs e)
         {
-            // The connection check is enabled only while a database name is shown.
-            if (string.IsNullOrEmpty(cmbDbSettings.Text))
-            {
-                btnCheckASConnection.Enabled = false;
-            }
-            else
-            {
-                btnCheckASConnection.Enabled = true;
-            }
+            // The connection check and Next are enabled only while the shown name belongs to a
+            // listed database, so the page is checked again whenever it changes.
+            ValidatePage();
+        }
+
+        private void cmbDbSettings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidatePage();
+        }
+
+        private void txtQueuePath_TextChanged(object sender, EventArgs e)
+        {
+            ValidatePage();
         }
 
         private void cmbASType_SelectedIndexChanged(object sender, EventArgs e)
@@ -418,6 +524,9 @@
                 txtUserName.CausesValidation = false;
                 txtQueuePath.CausesValidation = true;
             }
+
+            // Each version needs different fields, so Next follows the new selection.
+            ValidatePage();
         }
 
         private void cmbSettinsAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -441,6 +550,9 @@
 
                 txtUserName.CausesValidation = false;
                 txtQueuePath.CausesValidation = false;
+
+                // These actions need no field, so any mark left from UseSettings is cleared.
+                ValidatePage();
             }
         }
 
